The EDI/CT buttons in the engineer dialog always report success. If no device is listed, or the device never confirms the laser sync command, the completion box still appears. CurtainType and the saved parameters are also switched to the new type, and the message box shows values the device never sent. A failed switch should leave the stored type alone and say that it failed.

Both radio-button handlers follow the same sequence. They set CurtainType to the new type, call SetLaserSyncType(CurtainType) and run buttonSaveparam_Click. They sleep for a second and then always call UserResetBoxOK with AutoFinishStr. SetLaserSyncType is void, so it cannot say whether anything happened. When VID_List is empty it skips the whole block and sends nothing. When the worker never returns 0xFF from RequestWait, the loop calls RequestStop once more than CmdTimeout polls have run and breaks. The code then calls RequestSetValue anyway and writes "Laser Sync. >> :" plus those values into textBoxMSG. Either way the handler carries on as if the device had switched.

Take an empty VID_List with the device at CT and the user clicking EDI. Today CurtainType becomes 1, the parameters are saved with it and the OK box appears, but no command went out. Now take a device that stays silent. The loop runs until i exceeds CmdTimeout, and textBoxMSG shows whatever RequestSetValue hands back. That is probably the zeros the two locals start with, which reads like a real answer of "CT, sync 0". After the fix, the empty list returns false straight away. The silent device leaves the polling loop with RequestStop, T2.Abort, a "no answer from device" text and false. In both cases the handler restores the previous CurtainType, skips buttonSaveparam_Click and shows UserResetBoxFail instead of the completion box.

I make SetLaserSyncType return a bool rather than adding a second method for the dialog. It is the only place that knows whether the worker answered. The other caller uses it as a plain statement, SetLaserSyncType(CurtainType), and will simply ignore the result. It still runs exactly as before on the success path, including the existing textBoxMSG text and T2.Abort, now followed by return true.

In the handlers I keep the order of setting CurtainType first and passing it in, so anything read during the call sees the same value as today. The old byte value goes into a local and is written back on failure. The failure box follows the style already used in this file: a literal message with OKStr, CancelStr, false and Language. It keeps the "Info." title the handlers already use. The comment over the polling loop claims the values are read either way, and the SetLaserSyncType summary says nothing of a result, so they have to change. I also note the failure path in the EDI summary.

A test should cover three cases. With an empty VID_List, clicking EDI must leave CurtainType at its previous value and must not reach buttonSaveparam_Click. With a worker that never reports 0xFF, the call must return false and textBoxMSG must not show the "Laser Type" readout. With a worker that answers, the call must return true and the handler must behave as it does today.

@@ -506,35 +506,53 @@
         /// <summary>
         /// Sets CurtainType to 1 (EDI; the handler below uses 0 for CT), sends it to the device,
         /// saves parameters and waits one second on the UI thread before the completion box.
+        /// If the device does not confirm, CurtainType is restored, nothing is saved and a
+        /// failure box is shown instead.
         /// </summary>
         void radioButtonEDI_Click(object sender, EventArgs e)
         {
             StartKiller2();
             UserProcessStringBox("Anto Info.", ProcessStr, OKStr, CancelStr, true, Language);
+            byte previousType = CurtainType;
             CurtainType = 1;
-            SetLaserSyncType(CurtainType);
-            buttonSaveparam_Click(null, null);
-            System.Threading.Thread.Sleep(1000);
-            UserResetBoxOK("Info.", AutoFinishStr, OKStr, CancelStr, false, Language);
+            if (SetLaserSyncType(CurtainType))
+            {
+                buttonSaveparam_Click(null, null);
+                System.Threading.Thread.Sleep(1000);
+                UserResetBoxOK("Info.", AutoFinishStr, OKStr, CancelStr, false, Language);
+            }
+            else
+            {
+                CurtainType = previousType;
+                UserResetBoxFail("Info.", "Laser type was not set.", OKStr, CancelStr, false, Language);
+            }
         }
 
         void radioButtonCT_Click(object sender, EventArgs e)
         {
             StartKiller2();
             UserProcessStringBox("Anto Info.", ProcessStr, OKStr, CancelStr, true, Language);
+            byte previousType = CurtainType;
             CurtainType = 0;
-            SetLaserSyncType(CurtainType);
-            buttonSaveparam_Click(null, null);
-            System.Threading.Thread.Sleep(1000);           
-            UserResetBoxOK("Info.", AutoFinishStr, OKStr, CancelStr, false, Language);
-        }
-
-        /// <summary>
-        /// Does nothing when VID_List is empty. Otherwise it selects the first VID, calls
-        /// ListForHidDevice, and runs Worker.DoLaserSyncModeWork on a separate thread while this
-        /// thread polls it.
-        /// </summary>
-        void SetLaserSyncType(byte lasertype)
+            if (SetLaserSyncType(CurtainType))
+            {
+                buttonSaveparam_Click(null, null);
+                System.Threading.Thread.Sleep(1000);
+                UserResetBoxOK("Info.", AutoFinishStr, OKStr, CancelStr, false, Language);
+            }
+            else
+            {
+                CurtainType = previousType;
+                UserResetBoxFail("Info.", "Laser type was not set.", OKStr, CancelStr, false, Language);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without sending anything when VID_List is empty. Otherwise it selects the
+        /// first VID, calls ListForHidDevice, and runs Worker.DoLaserSyncModeWork on a separate
+        /// thread while this thread polls it; true means the worker answered in time.
+        /// </summary>
+        bool SetLaserSyncType(byte lasertype)
         {
             if (VID_List.Items.Count > 0)
             {
@@ -547,8 +565,8 @@
                 byte Flag = 0x00;
                 int i = 0;
                 // Polls RequestWait about once per millisecond until it returns 0xFF. After
-                // CmdTimeout polls, RequestStop is called and the wait ends; the values are read
-                // below either way.
+                // CmdTimeout polls, RequestStop is called, the thread is aborted and false is
+                // returned without reading values the device never sent.
                 while (Flag != 0xFF)
                 {
                     Flag = worker.RequestWait();
@@ -557,7 +575,9 @@
                     if (i > CmdTimeout)
                     {
                         worker.RequestStop();
-                        break;
+                        T2.Abort();
+                        this.textBoxMSG.Text = "Laser Sync. >> : no answer from device";
+                        return false;
                     }
                  }
 
@@ -566,7 +586,9 @@
                 worker.RequestSetValue(ref value1, ref value2);
                 this.textBoxMSG.Text = "Laser Sync. >> :" + value1.ToString() + "   Laser Type  (0x01=EDI 0x00=CT) : " + value2.ToString();
                 T2.Abort();
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
